The disk-space helper gets its results right, but several parts of it are written in roundabout ways that hide how simple the rules are. The three error codes are crammed into one declaration. The "which code means disk full on this platform" decision is spelled out separately where the error is thrown and where it is recognised. Finding the nearest existing folder is done by string manipulation. The full-disk check is a tangled boolean inside a loop with a special case bolted on. Please restate these with the clearer built-in forms, without changing what any caller gets.

Today the class declares its three platform codes in a single `const int` statement, with one comment line covering all of them. `EnsureAvailable` picks the code to throw with an inline `OperatingSystem.IsWindows() ? WindowsDiskFull : PosixNoSpace`. `IsDiskFull` rebuilds the same platform rule as a second clause, `item is IOException && !OperatingSystem.IsWindows() && item.HResult == PosixNoSpace`. The file's header promises that a thrown shortage is recognised "just like a real write failure". That promise depends on these two spellings of one rule staying in step, and nothing in the code ties them together.

I want each code declared on its own line with its own comment. I also want a single private `PlatformDiskFull` property that holds the platform choice. `EnsureAvailable` throws with it, and `IsDiskFull` recognises it. On Windows the property yields `WindowsDiskFull`, which the first recognition arm already covers. Elsewhere it yields `PosixNoSpace`, so the net behaviour is identical to the current pair of clauses. The difference is that the connection is now stated once.

`IsDiskFull` currently walks `InnerException` in a `for` loop. Inside the loop it tests a boolean that reads ambiguously at a glance, because `is` with `or`, `&&` and `||` are all mixed together. It also special-cases `AggregateException` by recursing through `InnerExceptions.Any(IsDiskFull)`. A recursive switch expression with property patterns says the same thing directly. The arms are: an `IOException` whose `HResult` is either Windows code, an `IOException` whose code equals `PlatformDiskFull`, an aggregate whose inner exceptions are searched, any other exception with an inner one to follow, and otherwise false.

I checked that the aggregate arm can return its `Any` result outright. An aggregate's `InnerException` is the first of its `InnerExceptions`, or null when that collection is empty. So the old loop's step after a failed `Any` only revisited something already searched. A null argument also still yields false, because a property pattern never matches null and it falls to the discard. I considered keeping the loop and only tidying the condition. The loop's shape is the awkward part, though, since the aggregate case already recurses, so recursion throughout is the more consistent form. Exception chains are shallow, so the depth of recursion is not a concern.

`AvailableBytes` climbs ancestors with `Path.GetFullPath` and `Path.GetDirectoryName`, stopping on a null or empty string, and probes each with `Directory.Exists`. A `DirectoryInfo` already knows its full path, its `Parent` (null at the root) and whether it `Exists`, so the loop becomes a walk over objects. For `/data/new/sub` with only `/data` present, the present code tries `/data/new/sub` and then `/data/new`. It finds `/data` and returns the free space of `new DriveInfo("/data")`. The new loop visits the same three directories and passes `item.FullName`, also `/data`, to `DriveInfo`.

The edge cases line up. An empty or null argument makes the `DirectoryInfo` constructor throw an `ArgumentException` or `ArgumentNullException`, just as `GetFullPath` did. Both fall inside the existing catch, so the result stays null. An over-long path throws `PathTooLongException`, which is an `IOException`. `DirectoryInfo.Exists` swallows access errors and reports false, as `Directory.Exists` does. The comment about the root's parent ending the loop needs slight rewording, because the stop condition is now a null `Parent` rather than a null string.

Take two examples for `IsDiskFull`. On Linux, an `IOException` with `HResult` 28 returns true under the present clauses and true under the second new arm. On Linux, an `AggregateException` holding an `InvalidOperationException` and then an `IOException` with code 28 returns true both ways through the aggregate search. An `IOException` carrying 0x80070070 on Linux remains recognised, because the first arm is not platform-gated, exactly as today.

Tests should cover several things. On the running platform, an exception thrown by `EnsureAvailable` with a lookup returning less than required must satisfy `IsDiskFull`. A disk-full `IOException` nested second in an aggregate, and wrapped as the inner exception of an unrelated exception, must be found. An empty aggregate and an `IOException` with an unrelated code must yield false. For `AvailableBytes`, a non-existent nested path under a temporary directory should report the temporary volume. A path given with a trailing separator should do the same, and an empty string should give null. Callers that pass `AudioStorage.AvailableBytes` as a `Func<string, long?>` keep working, because its signature is untouched.

@@ -9,8 +9,15 @@
 /// <summary>Free-space checks made before audio is written, and recognition of a full disk.</summary>
 public static class AudioStorage
 {
-    // ERROR_DISK_FULL / ERROR_HANDLE_DISK_FULL as HRESULT on Windows; ENOSPC (28 on Linux and macOS) elsewhere.
-    const int WindowsDiskFull = unchecked((int)0x80070070), WindowsHandleDiskFull = unchecked((int)0x80070027), PosixNoSpace = 28;
+    // ERROR_DISK_FULL as HRESULT on Windows.
+    const int WindowsDiskFull = unchecked((int)0x80070070);
+    // ERROR_HANDLE_DISK_FULL as HRESULT on Windows.
+    const int WindowsHandleDiskFull = unchecked((int)0x80070027);
+    // ENOSPC, 28 on Linux and macOS.
+    const int PosixNoSpace = 28;
+
+    // The code a real write failure carries on this platform when the disk is full.
+    static int PlatformDiskFull => OperatingSystem.IsWindows() ? WindowsDiskFull : PosixNoSpace;
 
     public static void EnsureAvailable(string directory, long bytes, string purpose, Func<string, long?>? availableBytes = null)
     {
@@ -21,7 +28,7 @@
         var available = (availableBytes ?? AvailableBytes)(directory);
         // Having exactly the required number of bytes free passes.
         if (available is { } free && free < bytes)
-            throw new IOException(FullMessage(purpose), OperatingSystem.IsWindows() ? WindowsDiskFull : PosixNoSpace);
+            throw new IOException(FullMessage(purpose), PlatformDiskFull);
     }
 
     /// <summary>Free bytes on the volume that holds the directory (or its nearest existing parent); null when unknown.</summary>
@@ -30,11 +37,11 @@
         try
         {
             // Climbs from the full path through its parents until one exists, so /data/new/sub
-            // with only /data present measures the volume of /data; the root's parent is null,
+            // with only /data present measures the volume of /data; the root has no parent,
             // which ends the loop.
-            for (var item = Path.GetFullPath(directory); !string.IsNullOrEmpty(item); item = Path.GetDirectoryName(item))
+            for (var item = new DirectoryInfo(directory); item is not null; item = item.Parent)
             {
-                if (Directory.Exists(item)) return new DriveInfo(item).AvailableFreeSpace;
+                if (item.Exists) return new DriveInfo(item.FullName).AvailableFreeSpace;
             }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException) { }
@@ -54,19 +61,17 @@
         return checked((long)Math.Ceiling(duration.TotalSeconds * sampleRate) * bytesPerFrame * tracks);
     }
 
-    public static bool IsDiskFull(Exception exception)
+    public static bool IsDiskFull(Exception exception) => exception switch
     {
-        for (Exception? item = exception; item is not null; item = item.InnerException)
-        {
-            if (item is IOException && item.HResult is WindowsDiskFull or WindowsHandleDiskFull
-                || item is IOException && !OperatingSystem.IsWindows() && item.HResult == PosixNoSpace)
-                return true;
-            // InnerException follows only a single chain, so every inner exception of an aggregate
-            // is searched as well.
-            if (item is AggregateException aggregate && aggregate.InnerExceptions.Any(IsDiskFull)) return true;
-        }
-        return false;
-    }
+        IOException { HResult: WindowsDiskFull or WindowsHandleDiskFull } => true,
+        // Matches the code EnsureAvailable throws, so its shortages count as real write failures.
+        IOException io when io.HResult == PlatformDiskFull => true,
+        // InnerException follows only a single chain, so every inner exception of an aggregate
+        // is searched instead; its InnerException is the first of them and needs no second look.
+        AggregateException aggregate => aggregate.InnerExceptions.Any(IsDiskFull),
+        { InnerException: { } inner } => IsDiskFull(inner),
+        _ => false,
+    };
 
     public static string FullMessage(string purpose) =>
         $"Not enough free disk space for {purpose}. Free some space on the drive and try again.";
